On the recording settings page, typing 90 into the minutes of the recording duration silently turns into 59, and too many seconds are cut the same way, so the user records for a different time than they asked for. Minutes and seconds past 59 should carry into the next larger field, so that 90 minutes reads as 1 hour 30. A duration beyond what the page can hold, typed or stored, should settle at 100 h 59 min 59 s instead of losing only its extra hours. Negative entries, the 0 to 100 hour range and the saved seconds count stay as they are.

The duration is one quantity, but the view model keeps it as three unrelated integers. Each of the three setters clamps its own number and knows nothing of the other two. That is harmless for the hours, which have nowhere larger to go, but for minutes and seconds the clamp throws away time that the user plainly meant to have.

Take a page that shows 1 h 0 min 5 s, and a user who enters 90 minutes. Today Math.Min(value, _maxMinute) turns 90 into 59, the hours stay at 1, and SaveSettings joins the fields into 7145 seconds. Nobody who types 90 minutes wants 59. With a carry, the same entry becomes 2 h 30 min 5 s, which saves as 9005 seconds, exactly the old hour and five seconds plus ninety minutes.

Seconds behave the same way. With 0 h 10 min 0 s on the page, entering 125 seconds gives 0 h 10 min 59 s today, or 659 seconds in all. It should give 0 h 12 min 5 s, or 725 seconds. A large seconds value can also reach the hours: 3600 seconds on an empty duration should read as one hour.

The same root cause shows up on load. LoadSettings splits the stored count and assigns the three parts separately, so only the hour part meets a limit. A stored 363599 seconds is 100 h 59 min 59 s and loads intact. One second more is 101 h 0 min 0 s; the hour setter cuts 101 to 100, the minutes and seconds stay at zero, and the page shows 360000 seconds. A longer stored duration ends up as a shorter one by almost an hour, which is an odd result for a cap.

I could patch the carry into the existing setters, with the minute setter adding value / 60 to the hours and the seconds setter adding to the minutes. That leaves three fields that have to be kept in step, and each setter triggers another. The limit at the top would still be spread over all of them, and listeners could be told of a new hour while the old minutes are still in place. I prefer to hold the duration once, as a TimeSpan, and let the hour, minute and second properties read their part of it.

With that shape each setter only builds the new whole from its own value and the two other parts, and hands it to SetRecordingDuration. The TimeSpan constructor that takes hours, minutes and seconds accepts values past 59 and does the carrying itself, so I need no division of my own. It adds the parts up in 64-bit arithmetic, so even int.MaxValue minutes makes a valid TimeSpan, which then meets the cap instead of overflowing.

The cap belongs to the whole. I set it at 100 h 59 min 59 s rather than a round 100 hours, because that is the longest duration the three present limits allow. Anyone who has saved 100 h 30 min keeps it. The stored 363600 seconds from above now loads as 100 h 59 min 59 s, and so does anything longer. The minute and second limits of 59 have no separate use after this, since TimeSpan.Minutes and TimeSpan.Seconds never exceed 59 for a duration that is not negative.

The hours keep their own clamp to 0..100 ahead of the common step. Without it, entering 150 hours beside 5 min 10 s would run into the cap and jump to 100 h 59 min 59 s, whereas today it gives 100 h 5 min 10 s. The hour field is the one place where cutting the number is the sensible reading, and there is no reason to disturb the smaller fields there.

Near the top one result does differ in a way worth knowing. From 100 h 0 min 5 s, entering 90 minutes gives 100 h 59 min 5 s today. The sum is now 101 h 30 min 5 s, which is over the limit, so the page settles at 100 h 59 min 59 s and the seconds move as well. That follows from capping the whole, and it is consistent with what a stored value over the limit does.

Negative input stays simple. I could let minus one minute borrow from the hours, but a negative entry probably comes from a slip rather than from an intention to subtract, and today it counts as 0. The minute and second setters therefore keep Math.Max(value, 0), and the other two parts are untouched. A negative stored count loads as zero today because every part is raised to 0; the lower bound in SetRecordingDuration gives the same zero.

Notifications need care, because one entry can now alter several properties. SetAndNotify works on one field and one property, so it no longer fits. SetRecordingDuration remembers the three parts, stores the new duration and then calls NotifyOfPropertyChange for each part that differs. A handler that reacts to the hour already sees the matching minutes and seconds. Parts that keep their value raise nothing, as before, and the order stays hour, minute, second as it is on load.

For the hour part I use Days * 24 + Hours. Both are whole numbers, so a duration of a day or more is not folded away and no fraction has to be truncated each time the property is read. 100 hours is 4 days and 4 hours and comes back as 100. LoadSettings hands over the stored length in one step, and SaveSettings takes TotalSeconds from the held value, so the stored format is still a single int count of seconds: 3725 loads as 1, 2 and 5 and saves as 3725.

Callers outside need nothing new. The main view model calls SaveSettings and reads FloatWindowEnable, and the settings view model builds this one from the container; all of that keeps its form. The three duration properties keep their names and int type, so the page's bindings should go on working. What I would still check by hand is when those bindings push a value: if they do it on every keystroke, the carry happens as soon as the second digit of 90 is typed, which is correct but visible.

Tests should pin the carry from minutes to hours and from seconds through both larger fields, along with the property names raised for each. Beyond that they should cover 363599 and 363600 stored seconds, both of which must now show 100 h 59 min 59 s, 150 hours leaving minutes and seconds alone, a negative minute giving 0, and a load followed by a save returning the same count for any duration within the limit.

@@ -1,8 +1,10 @@
 /*
  * View model for the recording settings page. It copies values from the shared SettingsManager's
  * RecordingSettings into bindable properties, clamps edits to fixed ranges and writes them back on
- * save. The stored duration is one count of seconds, which LoadSettings splits into hour, minute
- * and second fields and SaveSettings joins again. The constructor loads at once, so the fields
+ * save. The stored duration is one count of seconds, and it is held here as one TimeSpan too. The
+ * hour, minute and second properties are views of that single value, so minutes or seconds past 59
+ * carry into the next larger part, and the limit of 100 h 59 min 59 s applies to the duration as
+ * a whole. The constructor loads at once, so the fields
  * hold stored values as soon as the page exists. ResetSettings restores defaults in the shared
  * settings object and reloads from it.
  */
@@ -21,9 +23,10 @@
         /// <summary>
         /// Upper bounds used by the clamping setters below; every lower bound is 0.
         /// </summary>
-        int _maxHouse = 100;
-        int _maxMinute = 59;
-        int _maxSecond = 59;
+        const int _maxHouse = 100;
+        // The longest duration the three parts can show together: 100 h 59 min 59 s, which is
+        // 363599 seconds.
+        static readonly TimeSpan _maxRecordingDuration = new TimeSpan(_maxHouse, 59, 59);
         int _maxCountdown = 100;
         #endregion
 
@@ -34,9 +37,9 @@
         #region Required Var
         bool _countdownBeforeRecordingEnable;
         int _countdownBeforeRecording;
-        int _recordingDurationHouse;
-        int _recordingDurationMinute;
-        int _recordingDurationSecond;
+        // Change this only through SetRecordingDuration, which applies the limits and raises the
+        // notifications for the hour, minute and second properties.
+        TimeSpan _recordingDuration;
         bool _floatWindowEnable;
         #endregion
 
@@ -70,39 +73,39 @@
 
         public int RecordingDurationHouse
         {
-            get { return _recordingDurationHouse; }
+            // Days are counted in, so that durations of a day or more are not folded away.
+            get { return _recordingDuration.Days * 24 + _recordingDuration.Hours; }
             set {
-                // Whole hours are clamped to 0..100. A stored duration of 360000 seconds (100
-                // hours) survives, but anything longer is cut to 100 hours on reload while its
-                // minutes and seconds are kept.
+                // Whole hours are clamped to 0..100 on their own, so an entry of 150 becomes 100
+                // and leaves the minutes and seconds as they are.
                 value = Math.Min(value, _maxHouse);
                 value = Math.Max(value, 0);
 
-                SetAndNotify(ref _recordingDurationHouse, value);
+                SetRecordingDuration(new TimeSpan(value, RecordingDurationMinute, RecordingDurationSecond));
             }
         }
 
         public int RecordingDurationMinute
         {
-            get { return _recordingDurationMinute; }
+            get { return _recordingDuration.Minutes; }
             set {
-                // Minutes and seconds are capped at 59, the same range that TimeSpan.Minutes and
-                // TimeSpan.Seconds produce.
-                value = Math.Min(value, _maxMinute);
+                // Minutes past 59 carry into the hours; for example, 90 entered at 1 h 0 min
+                // gives 2 h 30 min. Negative values count as 0 and do not borrow.
                 value = Math.Max(value, 0);
 
-                SetAndNotify(ref _recordingDurationMinute, value);
+                SetRecordingDuration(new TimeSpan(RecordingDurationHouse, value, RecordingDurationSecond));
             }
         }
 
         public int RecordingDurationSecond
         {
-            get { return _recordingDurationSecond; }
+            get { return _recordingDuration.Seconds; }
             set {
-                value = Math.Min(value, _maxSecond);
+                // Seconds past 59 carry into the minutes and, if need be, on into the hours; for
+                // example, 125 entered at 10 min 0 s gives 12 min 5 s.
                 value = Math.Max(value, 0);
 
-                SetAndNotify(ref _recordingDurationSecond, value);
+                SetRecordingDuration(new TimeSpan(RecordingDurationHouse, RecordingDurationMinute, value));
             }
         }
 
@@ -133,14 +136,9 @@
             CountdownBeforeRecording = _settingsManager.RecordingSettings.CountdownBeforeRecording;
             FloatWindowEnable = _settingsManager.RecordingSettings.FloatWindowEnable;
 
-            // For example, 3725 seconds gives TotalHours 1.03, which is cast down to 1 hour, with
-            // Minutes 2 and Seconds 5. TotalHours is used so that durations of a day or more are
-            // not folded into days.
-            var span = TimeSpan.FromSeconds(_settingsManager.RecordingSettings.RecordingDuration);
-
-            RecordingDurationHouse = (int)span.TotalHours;
-            RecordingDurationMinute = span.Minutes;
-            RecordingDurationSecond = span.Seconds;
+            // The duration is taken over as a whole; for example, 3725 seconds shows as 1 h, 2 min
+            // and 5 s. A stored duration over the limit is shown as the limit.
+            SetRecordingDuration(TimeSpan.FromSeconds(_settingsManager.RecordingSettings.RecordingDuration));
         }
 
         public void SaveSettings()
@@ -148,11 +146,9 @@
             _settingsManager.RecordingSettings.CountdownBeforeRecordingEnable = CountdownBeforeRecordingEnable;
             _settingsManager.RecordingSettings.CountdownBeforeRecording = CountdownBeforeRecording;
             _settingsManager.RecordingSettings.FloatWindowEnable = FloatWindowEnable;
-            // Joins the fields back: 1 h, 2 min and 5 s give 3725 seconds, the value the load
+            // Stored as one count of seconds: 1 h, 2 min and 5 s give 3725, the value the load
             // example began with.
-            var span = new TimeSpan(RecordingDurationHouse, RecordingDurationMinute, RecordingDurationSecond);
-
-            _settingsManager.RecordingSettings.RecordingDuration = (int)span.TotalSeconds;
+            _settingsManager.RecordingSettings.RecordingDuration = (int)_recordingDuration.TotalSeconds;
         }
 
         public void ResetSettings()
@@ -162,6 +158,33 @@
             _settingsManager.RecordingSettings.SetDefaultSetting();
             LoadSettings();
         }
+
+        /// <summary>
+        /// Stores the whole duration, limited to 0..100 h 59 min 59 s, and notifies for each of the
+        /// hour, minute and second properties whose value is different afterwards.
+        /// </summary>
+        void SetRecordingDuration(TimeSpan duration)
+        {
+            if (duration > _maxRecordingDuration)
+                duration = _maxRecordingDuration;
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            int oldHouse = RecordingDurationHouse;
+            int oldMinute = RecordingDurationMinute;
+            int oldSecond = RecordingDurationSecond;
+
+            // Stored before any notification, so that a listener never sees a new hour together
+            // with old minutes or seconds.
+            _recordingDuration = duration;
+
+            if (RecordingDurationHouse != oldHouse)
+                NotifyOfPropertyChange(nameof(RecordingDurationHouse));
+            if (RecordingDurationMinute != oldMinute)
+                NotifyOfPropertyChange(nameof(RecordingDurationMinute));
+            if (RecordingDurationSecond != oldSecond)
+                NotifyOfPropertyChange(nameof(RecordingDurationSecond));
+        }
         #endregion
     }
 }
